The nine simple shape templates, Heart through Fan2, carry identifiers but nothing about what the opening looks like. Anyone who wants to show a preview has to invent the geometry separately for each one.

Each of the nine should be able to give a nominal closed outline that exactly fills a requested width and height. It should be available from the entry itself or from a stored template id. Heart2 is the heart with straight flanks, and Fan2 is the fan with its point cut off. Ids of other templates yield no outline, and unusable sizes are rejected. Existing identifiers and behaviour stay as they are.

Around the guid field of each of these nine entries I find the same things: a child list that is always a new empty ArrayList, the parsed guid, and the parentID, which holds the same value in every one. That is enough to identify a template and place it in the tree, but nothing there says what the opening looks like. Heart and Diamond differ there only in an opaque identifier.

The consequence is that code wanting to draw a small preview has to keep its own table from identifier to geometry. Such a table lives away from the entries, and when an entry is added nothing reminds anyone to extend it. The shape is a property of the template, so I want it stated next to the guid that names the template.

I give each shape a static GetOutline taking a width and a height and returning an array of x, y pairs. Static suits the way the neighbouring members are offered, since GetChildren is also static and returns something new per call. I use plain double pairs rather than a drawing type because I do not want this assembly to gain a graphics reference for the sake of a few coordinates.

Callers elsewhere in the program compare stored ids with the static guid fields of types, and some hold only a MasterType and read its Ordinal. Neither kind of caller knows the concrete class at compile time. So Templates also gets OutlineFromID, which compares the id with the nine guids and forwards to the matching shape. I choose the guid over the ordinal because it is the identifier that is safe to store.

The alternative I consider first is a virtual method on MasterType. It would reach a caller holding the base type, but it would put an opening outline on every kind of type in the program, most of which have no shape at all. An intermediate base class for the nine shapes is the other candidate. That would change their inheritance, and code that walks the type hierarchy probably depends on it, so I leave each class deriving directly from MasterType.

For the same reason the shared drawing helpers are private static methods on Templates and not a nested helper class. Templates uses nested classes for its entries, and a lookup that walks nested types would probably trip over one that has no guid. Nested classes can call private members of the type that encloses them, so the helpers stay hidden from outside and are still usable by all nine.

Each shape describes itself in whatever raw units are convenient, and FitOutline measures the bounds and maps them onto the requested box. This matters because the natural units do not fill a square: a five-pointed star of radius 1 reaches 1 above its centre but only about 0.81 below it. Scaling by the radius would leave a gap at the bottom. Measuring the points puts the extremes on 0 and on the width or height, and the shape stretches when the box is not in its natural proportion.

Take Diamond at width 80 and height 100. Today the entry can offer its identifiers and its display text but no outline. With the new method its raw points already span 0 to 1, so the result is (40, 0), (80, 50), (40, 100), (0, 50). Triangle at 60 by 30 gives (30, 0), (60, 30), (0, 30). Calling OutlineFromID with Diamond's guid and the same size gives the same four points, since it only forwards.

The curves need some care about repeated points. AddArc emits its start but not its end, so two arcs that meet, as in Leaf, share the joint once and the outline has 48 points. Where an arc is followed by a straight line, as in Fan, the end has to be added explicitly, and AddPolarPoint does that. Fan therefore has 24 arc points, the arc end and the apex, which makes 26. The closing segment back to the first point is implied and the first point is not repeated.

The direction is also fixed: y grows downwards and the points run clockwise on screen. With y downwards an increasing angle turns clockwise, so the arcs and the star follow that naturally, and the polygons list their corners in the same order. In Fan2 the inner arc uses a negative sweep because it returns from right to left.

The two numbered variants need an actual decision, because a name such as Heart2 does not say how it differs from Heart. I follow the request: Heart is a rounded curve throughout, while Heart2 is two half circles on a square standing on its corner, which gives straight flanks. Fan comes to a point and Fan2 has an inner arc in its place. These are nominal outlines for display. Cutting geometry probably comes from elsewhere, and the comments say that this is not a cutting path.

A width or height that is zero, negative, NaN or infinite cannot produce a usable box, so FitOutline throws ArgumentOutOfRangeException naming the bad argument. I write the test as a negated greater-than so that NaN fails it too. An id that is not one of the nine is different: it is a legitimate template or other type that simply has no simple outline here, so OutlineFromID returns null, and it does so without looking at the size.

Nothing existing has to move. The guid and parentID fields keep their literals, and the child lists stay as they are. Every call builds a new array, so a caller can shift or scale the points in place without affecting anyone else. The cost is a few hundred trigonometric calls at most, which is negligible for a preview.

A test should go through all nine guids and check that the result is not null, that the smallest x and y are 0, that the largest equal the width and height, and that no two neighbouring points coincide. It should pin Diamond and Triangle to the values above, and compare curved shapes with a small tolerance because of the trigonometry. For Fan in a 100 by 100 box the apex is at y 100 and the ends of the arc are at about y 50. It should also check the null result for an unrelated guid and the exception for a width of 0 and for a NaN height.

@@ -305,6 +305,86 @@
 						}
 
 						/// <summary>
+						/// Number of points AddArc emits for one arc; even, so the middle of an
+						/// arc is always one of its points.
+						/// </summary>
+						private const int outlineArcSteps = 24;
+
+						/// <summary>
+						/// Nominal outline of the shape template with the given guid, for callers
+						/// that hold only a stored id. Returns null when the id is not one of the
+						/// nine shapes Heart through Fan2; the size is not examined in that case.
+						/// </summary>
+						public static double[][] OutlineFromID(System.Guid id, double width, double height)
+						{
+							if (id == Heart.guid) { return Heart.GetOutline(width, height); }
+							if (id == Diamond.guid) { return Diamond.GetOutline(width, height); }
+							if (id == Leaf.guid) { return Leaf.GetOutline(width, height); }
+							if (id == Triangle.guid) { return Triangle.GetOutline(width, height); }
+							if (id == Fan.guid) { return Fan.GetOutline(width, height); }
+							if (id == Star.guid) { return Star.GetOutline(width, height); }
+							if (id == Pennant.guid) { return Pennant.GetOutline(width, height); }
+							if (id == Heart2.guid) { return Heart2.GetOutline(width, height); }
+							if (id == Fan2.guid) { return Fan2.GetOutline(width, height); }
+							return null;
+						}
+
+						/// <summary>
+						/// Adds the point at the given angle on a circle. Y grows downwards, so
+						/// -90 degrees is the top and increasing angles run clockwise on screen.
+						/// </summary>
+						private static void AddPolarPoint(System.Collections.Generic.List<double[]> points, double centerX, double centerY, double radius, double degrees)
+						{
+							double radians = degrees * System.Math.PI / 180.0;
+							points.Add(new double[] { centerX + radius * System.Math.Cos(radians), centerY + radius * System.Math.Sin(radians) });
+						}
+
+						/// <summary>
+						/// Adds an arc including its start but not its end, so that a following
+						/// arc can begin at the joint without repeating the point.
+						/// </summary>
+						private static void AddArc(System.Collections.Generic.List<double[]> points, double centerX, double centerY, double radius, double startDegrees, double sweepDegrees)
+						{
+							for (int i = 0; i < outlineArcSteps; i++)
+							{
+								AddPolarPoint(points, centerX, centerY, radius, startDegrees + sweepDegrees * i / outlineArcSteps);
+							}
+						}
+
+						/// <summary>
+						/// Maps points given in any units onto a box with its top left corner at
+						/// 0, 0, so that the outline touches all four sides of the box.
+						/// </summary>
+						private static double[][] FitOutline(System.Collections.Generic.List<double[]> points, double width, double height)
+						{
+							// Written as a negated comparison so that NaN is rejected too.
+							if (!(width > 0) || double.IsInfinity(width)) { throw new System.ArgumentOutOfRangeException("width"); }
+							if (!(height > 0) || double.IsInfinity(height)) { throw new System.ArgumentOutOfRangeException("height"); }
+
+							double minX = double.MaxValue;
+							double minY = double.MaxValue;
+							double maxX = double.MinValue;
+							double maxY = double.MinValue;
+							foreach (double[] point in points)
+							{
+								minX = System.Math.Min(minX, point[0]);
+								minY = System.Math.Min(minY, point[1]);
+								maxX = System.Math.Max(maxX, point[0]);
+								maxY = System.Math.Max(maxY, point[1]);
+							}
+
+							double[][] outline = new double[points.Count][];
+							for (int i = 0; i < outline.Length; i++)
+							{
+								outline[i] = new double[] {
+									(points[i][0] - minX) / (maxX - minX) * width,
+									(points[i][1] - minY) / (maxY - minY) * height
+								};
+							}
+							return outline;
+						}
+
+						/// <summary>
 						/// First of nine entries with ordinals 501 to 509, declared in ascending
 						/// ordinal order through Fan2.
 						/// </summary>
@@ -358,6 +438,27 @@
 							/// </summary>
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
+
+							/// <summary>
+							/// Nominal outline for display, not a cutting path: x, y pairs running
+							/// clockwise with y growing downwards, filling the given size. The last
+							/// point joins the first, which is not repeated. Heart is curved all
+							/// the way round and starts at the cleft.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
+								int count = 2 * outlineArcSteps;
+								for (int i = 0; i < count; i++)
+								{
+									double t = 2.0 * System.Math.PI * i / count;
+									double x = 16.0 * System.Math.Pow(System.Math.Sin(t), 3);
+									double y = 13.0 * System.Math.Cos(t) - 5.0 * System.Math.Cos(2 * t) - 2.0 * System.Math.Cos(3 * t) - System.Math.Cos(4 * t);
+									// The curve is defined with y growing upwards.
+									points.Add(new double[] { x, -y });
+								}
+								return FitOutline(points, width, height);
+							}
 
 							public static readonly System.Guid guid = new System.Guid("0cd479ce-6062-4d8f-9baf-82e01ac19965");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
@@ -411,6 +512,21 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline: the
+							/// middle of each side of the box, starting at the top.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]> {
+									new double[] { 0.5, 0 },
+									new double[] { 1, 0.5 },
+									new double[] { 0.5, 1 },
+									new double[] { 0, 0.5 }
+								};
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("bd8d0ea7-32e6-4d62-922c-60189d7b655d");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
@@ -459,6 +575,19 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline: two
+							/// arcs that meet in a point at the top and at the bottom.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
+								// Right side from top to bottom, then left side back up.
+								AddArc(points, -1, 0, 2, -60, 120);
+								AddArc(points, 1, 0, 2, 120, 120);
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("6db47fa9-e1e1-4378-bc9a-409ba97aff6f");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
@@ -504,6 +633,20 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline: point
+							/// at the top centre, base along the bottom.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]> {
+									new double[] { 0.5, 0 },
+									new double[] { 1, 1 },
+									new double[] { 0, 1 }
+								};
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("e6b8c8b4-7c62-427e-80c7-2461fdfc92ee");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
@@ -550,6 +693,20 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline: an arc
+							/// across the top with straight sides down to a point.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
+								AddArc(points, 0, 0, 1, -150, 120);
+								// AddArc leaves out the end of the arc, where the right side starts.
+								AddPolarPoint(points, 0, 0, 1, -30);
+								points.Add(new double[] { 0, 0 });
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("2449acf7-8ee9-43b7-a77c-370f96ba0ef6");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
@@ -595,6 +752,22 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline: a
+							/// five-pointed star of ten points, starting at the top tip.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
+								// Inner radius at which the edges of opposite tips line up.
+								double inner = System.Math.Sin(System.Math.PI / 10) / System.Math.Sin(3 * System.Math.PI / 10);
+								for (int i = 0; i < 10; i++)
+								{
+									AddPolarPoint(points, 0, 0, i % 2 == 0 ? 1.0 : inner, -90 + 36 * i);
+								}
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("9a4bda75-e138-4ab6-9c71-cacc115ea1e9");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
@@ -640,6 +813,20 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline: full
+							/// height at the left, running to a point at the right.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]> {
+									new double[] { 0, 0 },
+									new double[] { 1, 0.5 },
+									new double[] { 0, 1 }
+								};
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("43d8fe81-a83f-4569-8948-44dd584d540c");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
@@ -686,6 +873,23 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline, but
+							/// with straight flanks: two half circles on the upper edges of a
+							/// square that stands on its corner.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
+								double radius = System.Math.Sqrt(0.5);
+								// Left lobe up to the cleft, right lobe down to the right corner.
+								AddArc(points, -0.5, -0.5, radius, 135, 180);
+								AddArc(points, 0.5, -0.5, radius, -135, 180);
+								AddPolarPoint(points, 0.5, -0.5, radius, 45);
+								points.Add(new double[] { 0, 1 });
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("f1559c18-7b7e-41f4-9f56-5fe42d9be2e6");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
@@ -731,6 +935,22 @@
 							public static System.Collections.ArrayList GetChildren() { return new System.Collections.ArrayList(); }
 							public System.Collections.ArrayList Children { get { return GetChildren(); }}
 
+							/// <summary>
+							/// Nominal display outline in the same form as Heart.GetOutline: the
+							/// arc and sides of Fan, with the point cut off by a smaller arc.
+							/// </summary>
+							public static double[][] GetOutline(double width, double height)
+							{
+								System.Collections.Generic.List<double[]> points = new System.Collections.Generic.List<double[]>();
+								double inner = 0.35;
+								AddArc(points, 0, 0, 1, -150, 120);
+								AddPolarPoint(points, 0, 0, 1, -30);
+								// The inner arc runs back from right to left.
+								AddArc(points, 0, 0, inner, -30, -120);
+								AddPolarPoint(points, 0, 0, inner, -150);
+								return FitOutline(points, width, height);
+							}
+
 							public static readonly System.Guid guid = new System.Guid("67b4945b-bd65-40d1-9fb4-29b299bb4202");
 							public static readonly System.Guid parentID = new System.Guid("650dc0c0-c2fb-4b43-aeac-7c12ffb69510");
 							#endregion
